Not every window that exposes this object to its page handles every action. When a page asks for a download and the host has no handler, the call is silently ignored, so the user clicks a button and nothing happens. Let the page ask which event-backed actions the current window handles, answered as JSON text like the class info, so it can hide or disable the rest. Existing calls must behave as they do now.

DownFile only does something when DownFileEvent has a subscriber. Without one the method falls through its null check and returns nothing, which the page cannot tell apart from a download that has been started. This matters because the windows hook up different handlers. ToolListForm attaches ViewFileEvent, and probably nothing else, while CEFCourseForm attaches the download, logout, section and offline path handlers, and probably no preview or lesson start. The same page content can therefore offer a button that works in one window and is dead in another.

The object already holds the answer: whether an event is null inside its own class is exactly whether the host handles that action. So I add GetSupportedActions, which builds a JObject with one boolean per event-backed action and returns its text, the same shape of answer GetClassTeachingId gives. I prefer this to making DownFile return a flag. A flag would arrive only after the user has clicked, and the page needs the answer when it draws its buttons. Changing the return type would also touch a method that pages already call. A query per action name would work too, but it needs a rule for unknown names and several calls where one is enough.

Take a host where only ViewFileEvent has a handler. Today the page calls DownFile with {"id":1}, the null check fails, and the page learns nothing. With the new method the page can first read an object in which "ViewFile" is true and "DownFile", "ExitLogin" and the other entries are false, and leave the download button out. The DownFile call itself still gets ignored in that window, exactly as before. On a host with a download handler, "DownFile" reads true.

The values are computed on each call and not stored, because a window may attach its handlers after constructing the object, and a remembered answer could then be wrong. True means only that a handler is attached; it promises nothing about the download or preview succeeding, and the comment says so. GetClassTeachingId gets no entry, since it reads shared data and needs no subscriber. The keys are the C# method names. If the browser binding exposes methods to script with a changed first letter, the page has to map the names, and that still has to be checked on the page side. The comment in DownFile about ignored calls now points to the query, since that is where a maintainer would wonder how a page is meant to find out.

A test should parse the text from a fresh object and expect all eight entries to be false, then attach a single handler, ask again on the same object and expect only that entry to turn true. Removing the handler should bring it back to false, which pins down that nothing is remembered. It is also worth checking that asking never runs a handler, because the method only compares the events with null.

@@ -27,7 +27,8 @@
         {
             // BeginInvoke returns at once, so the page call does not wait for the download;
             // handlers run on a thread-pool thread and must marshal to the UI thread themselves.
-            // With no subscriber the call is ignored.
+            // With no subscriber the call is ignored; the page can ask GetSupportedActions
+            // beforehand whether this window handles it.
             if (DownFileEvent !=null)
             {
                 // Delegate BeginInvoke needs exactly one target, so a second subscriber to this
@@ -210,5 +211,28 @@
             teachingClass = jobject.ToString();
             return teachingClass;
         }
+
+
+        /// <summary>
+        /// 获取当前窗口支持的操作
+        /// </summary>
+        /// <returns>JSON文本，键为方法名，值表示是否有处理程序</returns>
+        public string GetSupportedActions()
+        {
+            // Checked on every call, because a window may attach its handlers after creating this
+            // object. True only means that a handler is attached, not that the action will succeed.
+            JObject jobject = new JObject() {
+                {"DownFile",DownFileEvent != null },
+                {"ViewFile",ViewFileEvent != null },
+                {"ExitLogin",ExitLoginEvent != null },
+                {"StartLessionFromID",StartLessionFromIDEvent != null },
+                {"GetSection",GetSectionEvent != null },
+                {"StartSectionTime",StartSectionTimeEvent != null },
+                {"GetOfflineDataPath",GetOfflineDataPathEvent != null },
+                {"SetResourseUseInfo",SetResourseUseInfoEvent != null }
+            };
+            // JSON text like GetClassTeachingId, so the page parses both the same way.
+            return jobject.ToString();
+        }
     }
 }
